Someone who opens the training or internship page under the wrong kind cannot correct it there. They have to delete the entry and type the name and dates again under the other kind. Let the page switch an entry, new or existing, between training and internship while keeping what has been typed. The screen opening the page must be able to say that the other kind has no entry yet; without that, everything behaves as today. Submitting a switched existing entry must leave it only under the new kind, backing out must ask first, and delete must remove the stored entry.

The kind of an entry is fixed when the page opens. InitWithParams copies IsTraining from the init parameters, and the property has a private setter with no change notification and nothing on the page that alters it. Commit then uses that flag to choose between Question.Training and Question.Internship. A user who starts on the wrong kind can edit every field except the one that is wrong.

The statement has one Training detail and one Internship detail, so changing kind is not like changing a field. It moves an entry from one detail to the other. The working copy helps here: AnswerDetail is a TrainingAndInternshipAnswerDetail for both kinds, and Commit already passes it to CopyFrom on either side. The typed values can stay where they are while only the destination changes.

The first danger is overwriting. If the statement already holds an internship and the user turns a training into one, CopyFrom would silently replace it. I need to know whether the other detail is free. I could read IsModified on it, but that flag probably says nothing about an entry loaded from saved data. I could also compare the detail with a blank one, but an untouched detail may not equal a freshly defaulted copy. Both are guesses, and a wrong guess either loses data or blocks the feature.

The opening screen is better placed to answer. It already tells the page whether the entry is new by passing a null AnswerDetail or a real one, so it can also say whether the other kind is free. I make that a boolean on the init parameters, IsOtherKindFree, which is false unless set. TrainingAndInternshipSectionViewModel builds these parameters with an object initializer, so it keeps compiling, and the page it opens refuses to switch until it opts in.

Once the kind can change, the view model has to remember two things: the kind selected now and the kind whose detail holds the entry. IsTraining keeps the first meaning, because the labels and Commit already read it that way. A private _storedAsTraining holds the second. An existing entry counts as moved when the two differ, and IsEntryMoved also requires IsModification, because a new entry has no stored detail to leave behind.

IsTraining now has to notify. It gets a backing field and raises itself, SubTitle and NameLabel, which are the texts that depend on it. InitWithParams also goes through this setter, so opening on a training raises those notifications slightly before AnswerDetail is assigned. That is harmless, since both texts need only the flag, and the flag is still set before AnswerDetail, as the existing comment asks.

Take an existing training whose name is corrected and which should really be an internship. Today IsTraining stays true, submitting a valid copy calls Question.Training.CopyFrom, and the internship detail is never touched. With the change, switching sets IsTraining to false and the subtitle becomes EnrichedActualizationInternshipPageSubTitle. Submitting then copies the same AnswerDetail into Question.Internship, sets its IsModified to true and calls LoadDefaultValues on Question.Training.

That reset is the operation delete already uses, so a moved entry leaves its old detail in the same state as a deleted one. I put it in one helper, ResetDetail, shared by both paths. Commit writes the destination before it resets the source, so the entry is never missing from both. Afterwards it sets _storedAsTraining to the selected kind, because the entry now lives there and a second submit has nothing left to move.

A new entry is simpler. Opened as a training and switched to internship, it has IsModification false, so IsEntryMoved is false. Commit writes Question.Internship and leaves Question.Training alone. Resetting the training detail would do no obvious harm, but there is no reason to touch a detail that this entry never occupied.

Back has to change as well. The present check compares only _savedAnswerDetail with AnswerDetail, and the kind is not part of that comparison. An existing training switched to internship with no field edited would look unchanged and close without a question. I count a moved entry as an unsaved edit. A blank new entry that has only been switched still closes silently, since nothing typed would be lost.

ConfirmAndGoBack currently repeats the same tracker call and navigation in three branches: no working copy, changed and confirmed, and unchanged. Widening the condition there would make the nesting harder to follow, so I compute whether there are unsaved edits once and return early only when the user declines the popup. A null AnswerDetail still skips both the comparison and the popup, and every exit that completes still records GoBackClicked before CleanAndGoBack.

Delete needs the most care. Its present branch follows IsTraining, so after an unsaved switch from training to internship it would reset the empty internship detail and leave the stored training in place. Once the user confirms, I set IsTraining back to _storedAsTraining and reset that detail. Restoring the flag first also matters for the tracker, which receives the view model itself and should see the kind that was really deleted. If the user declines the confirmation, the pending switch stays.

For the page I expose CanSwitchKind and a SwitchKindCommand in the same lazily created ExclusiveCommand form as the other commands. The command checks CanSwitchKind itself, so a control left visible by mistake cannot overwrite an occupied detail. The page holds the concrete view model, so the interface does not need to grow. The page still needs a control bound to these members, and the opening screen has to set the new parameter; both belong outside this class. It also has to be checked that CopyFrom carries nothing tied to one kind.

Tests should cover a switched existing entry submitted in both directions, checking that the destination is marked as modified and the source reset, and a new entry that leaves the first detail untouched. They should check that back asks after a switch alone on an existing entry and does not ask after switching there and back. They should also check that delete after an unsaved switch resets the stored kind, and that the command does nothing when the parameter is left at its default. Submitting an invalid copy after a switch should leave both details as they were, since Commit is not reached.

@@ -2,8 +2,10 @@
  * Holds the add and edit logic for a training or internship entry, together with its init
  * parameters and analytics tracker. InitWithParams records whether the entry is a training and
  * whether it is an edit, then builds a working copy of the detail and a snapshot of it. Submit
- * validates the copy and writes it into the statement's Training or Internship detail, delete
- * resets that detail, and back asks for confirmation only when the copy differs from the snapshot.
+ * validates the copy and writes it into the statement's Training or Internship detail, and when an
+ * existing entry was switched to the other kind it also resets the detail that held it. Delete
+ * resets the detail that holds the entry, and back asks for confirmation only when the copy differs
+ * from the snapshot or an existing entry was switched.
  * Each exit that completes navigates back and then clears the copy; the tracker logs these actions
  * with the whole view model.
  */
@@ -24,14 +26,20 @@
 namespace prinevio.Sources.Pages.EnrichedActualization.SpecialSituations.Edition.TrainingAndInternship
 {
 	/// <summary>
-	/// A null AnswerDetail means a new entry. IsTraining selects whether the statement's Training
-	/// or Internship detail is used.
+	/// A null AnswerDetail means a new entry. IsTraining selects whether the page opens on the
+	/// statement's Training or Internship detail.
 	/// </summary>
 	public class DacTrainingAndInternshipPageInitParams
 	{
 		public ITrainingAndInternshipStatement Question { get; set; }
 
 		public bool IsTraining { get; set; }
+
+		/// <summary>
+		/// True when the statement has no entry of the other kind, so that this one may be switched
+		/// to it without overwriting anything. Left false, the kind stays fixed.
+		/// </summary>
+		public bool IsOtherKindFree { get; set; }
 
 		public TrainingAndInternshipAnswerDetail AnswerDetail { get; set; }
 	}
@@ -113,13 +121,26 @@
 		/// </summary>
 		private TrainingAndInternshipAnswerDetail _savedAnswerDetail;
 
+		private ExclusiveCommand _switchKindCommand;
+		private bool _isTraining;
+
+		/// <summary>
+		/// Kind whose detail holds the entry in the statement. It differs from IsTraining while a
+		/// switch has not been submitted.
+		/// </summary>
+		private bool _storedAsTraining;
+
 		public void InitWithParams(DacTrainingAndInternshipPageInitParams initParams)
 		{
 			// These flags are set before AnswerDetail is assigned because the setter's NameLabel
 			// notification reads IsTraining.
 			IsModification = initParams.AnswerDetail != null;
 			Question = initParams.Question;
+			_storedAsTraining = initParams.IsTraining;
 			IsTraining = initParams.IsTraining;
+
+			CanSwitchKind = initParams.IsOtherKindFree;
+			RaisePropertyChanged(() => CanSwitchKind);
 
 			var newAnswer = new TrainingAndInternshipAnswerDetail();
 
@@ -142,7 +163,45 @@
 			AnswerDetail = newAnswer;
 		}
 
-		public bool IsTraining { get; private set; }
+		/// <summary>
+		/// Kind currently selected on the page, which is the one Commit writes to.
+		/// </summary>
+		public bool IsTraining
+		{
+			get => _isTraining;
+			private set
+			{
+				if (_isTraining == value)
+				{
+					return;
+				}
+				_isTraining = value;
+				RaisePropertyChanged(() => IsTraining);
+				RaisePropertyChanged(() => SubTitle);
+				RaisePropertyChanged(() => NameLabel);
+			}
+		}
+
+		public bool CanSwitchKind { get; private set; }
+
+		/// <summary>
+		/// A new entry is never moved, because no detail holds it yet.
+		/// </summary>
+		private bool IsEntryMoved => IsModification && IsTraining != _storedAsTraining;
+
+		/// <summary>
+		/// Switches between training and internship and keeps the working copy as it is. The
+		/// statement only changes on submit.
+		/// </summary>
+		public ExclusiveCommand SwitchKindCommand => _switchKindCommand ?? (_switchKindCommand = new ExclusiveCommand(() =>
+		{
+			if (CanSwitchKind)
+			{
+				IsTraining = !IsTraining;
+			}
+
+			return Task.CompletedTask;
+		}));
 
 		public string Title
 		{
@@ -172,7 +231,8 @@
 
 		/// <summary>
 		/// Writes into Training when IsTraining is true and into Internship otherwise, marks that
-		/// detail as modified, then refreshes the bindings.
+		/// detail as modified, resets the detail that a switched entry leaves behind, then refreshes
+		/// the bindings.
 		/// </summary>
 		void Commit()
 		{
@@ -187,7 +247,28 @@
 				Question.Internship.IsModified = true;
 			}
 
+			// The old detail is reset only once the new one is written, so the entry is never
+			// missing from both.
+			if (IsEntryMoved)
+			{
+				ResetDetail(_storedAsTraining);
+			}
+
+			_storedAsTraining = IsTraining;
+
 			UpdateScreen();
+		}
+
+		private void ResetDetail(bool isTraining)
+		{
+			if (isTraining)
+			{
+				Question.Training.LoadDefaultValues();
+			}
+			else
+			{
+				Question.Internship.LoadDefaultValues();
+			}
 		}
 
 		/// <summary>
@@ -223,29 +304,19 @@
 		async Task ConfirmAndGoBack()
 		{
 			// With no working copy there is nothing to compare, so the page closes without a
-			// popup.
-			if (AnswerDetail == null)
-			{
-				_tracker.GoBackClicked(this);
-				await CleanAndGoBack();
-				return;
-			}
+			// popup. The snapshot does not know the kind, so a moved entry is checked apart.
+			var hasUnsavedEdits = AnswerDetail != null
+				&& (IsEntryMoved || !_savedAnswerDetail.Equals(AnswerDetail));
 
 			// When there are pending edits, the page closes only if the user confirms the
 			// stop-process popup; otherwise it stays as it is.
-			if (!_savedAnswerDetail.Equals(AnswerDetail))
-			{
-				if (await _popupService.ShowDetailStopProcessPopup())
-				{
-					_tracker.GoBackClicked(this);
-					await CleanAndGoBack();
-				}
-			}
-			else
-			{
-				_tracker.GoBackClicked(this);
-				await CleanAndGoBack();
-			}
+			if (hasUnsavedEdits && !await _popupService.ShowDetailStopProcessPopup())
+			{
+				return;
+			}
+
+			_tracker.GoBackClicked(this);
+			await CleanAndGoBack();
 		}
 
 		public bool IsModification { get; private set; }
@@ -261,18 +332,14 @@
 
 		public ExclusiveCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new ExclusiveCommand(async () =>
 		{
-			// As with submit, the chosen detail is reset to defaults rather than removed; the
+			// The detail that holds the entry is reset to defaults rather than removed; the
 			// action is then logged and the page closes.
 			if (await _popupService.ShowDetailDeletionConfirmationPopup())
 			{
-				if (IsTraining)
-				{
-					Question.Training.LoadDefaultValues();
-				}
-				else
-				{
-					Question.Internship.LoadDefaultValues();
-				}
+				// A switch that was not submitted is dropped first, so that the tracker sees the
+				// kind that is really deleted.
+				IsTraining = _storedAsTraining;
+				ResetDetail(_storedAsTraining);
 
 				_tracker.OnDeleteClicked(this);
 				await CleanAndGoBack();
